The API response codes are bare numeric strings, and what each one means is written only in ordinary code comments. Someone reading a comparison against one of them elsewhere gets no hint from the editor, and the app has no way to turn a code it receives into words for a message or a support report.

Please make the meaning of every code we define show up in editor tooltips, and let the app obtain a short readable English description for any response code, including sensible text for unknown or missing ones. Existing code names and values must stay unchanged.

The response code region is a run of string constants whose names only repeat their values: ApiResponse314 is "314", ApiResponse993 is "993". The single exception is ApiResponseSuccess, which has a telling name but no comment at all. Everything a developer needs in order to understand the rest sits in a double-slash comment above each constant. The knowledge is therefore in the source, but in the one form that neither the editor nor the running program can use.

That matters because of how the constants are consumed. UserTools compares ResponseCode against long chains of them, for instance 300, 306, 307 and 315 in one condition, and the cart page checks for 313. At those places the name carries no meaning, and an ordinary comment does not appear when hovering over the constant. The reader has to come back here for every number in the chain.

The second half of the need is at run time. When the server answers with a code, the only thing this region offers is equality against a constant. If a page wants to say what went wrong, it has to write its own sentence for each code, and nothing keeps two pages from wording the same code differently. A description belongs next to the codes, because this is where their meaning is already recorded.

For the editor side I turn each comment into an XML summary. That is the standard C# form, it needs no library, and the compiler ignores it for behaviour. I keep the field names the present comments mention, such as item_barcode or LookupType_365, because a developer debugging a request wants to know exactly which field the server rejected. ApiResponseSuccess gets a summary as well, so the set has no hole.

A few comments need tidying on the way. The one for 314 says "doesnt not exist", which read literally is the opposite of what it intends; the neighbouring wording makes the intent plain. The one for 20 ends with "not used", yet UserTools does compare against ApiResponse20, so that remark is misleading and I drop it. For 120 I keep the statement that the function is not implemented, only in a calmer form.

For the run-time side I want a table from code to sentence plus one public method that reads it. The table is a private static readonly dictionary keyed by the constants themselves, not by repeated literals, so a key cannot drift from the constant it describes. Keeping it private means nobody can add or replace entries from outside, and callers depend only on the method.

I considered a switch over the code. It would work just as well, since the constants are compile-time values, but thirty cases with a return each are longer and harder to scan than thirty one-line pairs. I also considered replacing the constants with an enum. That would break every existing comparison, because ResponseCode is compared with strings today, and it would force a parse step for codes we do not know. Renaming the constants to something meaningful has the same compatibility cost, so the names and values stay exactly as they are.

There is some overlap between the summaries and the table, and I accept it deliberately. The two have different readers. For 301 the summary says that customer_number_365 does not exist, which helps a developer; the table says "The customer number does not exist.", which can be put in front of a person. Reading XML documentation at run time to avoid the overlap would be fragile and far heavier than the problem deserves.

Some codes are close to each other, and the sentences have to keep them apart. 303, 304 and 305 are all a missing product, but looked up by item code, SKU and barcode respectively, so each text names the kind of key. The same goes for 314 and 318, where one speaks of the table and the other of the table number, and for 200 and 351, where the failed login is by email in one case and by username in the other. Collapsing these would throw away the information the server took care to give.

Two inputs need care besides the known codes. A null key makes Dictionary.TryGetValue throw, and a response that arrives without a code could plausibly leave the property null, so null and the empty string return "The API returned no response code." before the lookup. A code that is not in the table returns a sentence containing the code itself. The constants go from 311 straight to 313, so 312 is a realistic example of something the server might send and we do not define.

With concrete values: today "314" can only be tested for equality with ApiResponse314, and there is nothing to call for its meaning. Afterwards GetApiResponseDescription("314") returns "The table does not exist." For "312" there is no constant at all now, so it matches none of them; afterwards the method returns "Unknown API response code: 312." The value "1" gives "The request succeeded.", so a caller may pass any code without checking for success first.

The dictionary needs System.Collections.Generic, so that import joins Xamarin.Forms at the top. The constants are compile-time values, so the dictionary's initializer does not depend on the order in which static fields are set up. After initialization the table is only read, so calling the method from several threads is safe. A key entered twice through the collection initializer would throw while the class initializes, which is harsh, but it would surface on the first use of any static field and not hide as a wrong text.

I leave the callers alone. Their conditions use the same constants with the same values and will behave as before; whether their own messages should move over to the shared descriptions is a separate decision, since it would change what users read. The sentences are in English only. If the app is localized, which I would still have to check, the method is the single place where translated text could be plugged in later.

A test should pin the contract more than the prose. It should walk over the public constants whose names start with ApiResponse by reflection and assert that none of them yields the unknown-code sentence, so a code introduced later without a description is caught. Beyond that, it should check that the descriptions are all distinct, that "312" comes back inside the fallback text, and that null and the empty string both return the missing-code sentence without an exception.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Xamarin.Forms;
 namespace LansaTec.Helpers
 {
@@ -100,94 +101,146 @@
 
         #region API RESPONSES
 
+        /// <summary>The request succeeded.</summary>
         public const string ApiResponseSuccess = @"1";
 
-        // store CashierLoginACNumber doesnt exist not used
+        /// <summary>Store CashierLoginACNumber does not exist.</summary>
         public const string ApiResponse20 = @"20";
 
-        // user authentication function not exist (not implemented!!!)
+        /// <summary>User authentication function does not exist (not implemented).</summary>
         public const string ApiResponse120 = @"120";
 
-        // auth failed for useremail
+        /// <summary>Authentication failed for useremail.</summary>
         public const string ApiResponse200 = @"200";
 
-        // customer not found
+        /// <summary>Customer not found.</summary>
         public const string ApiResponse300 = @"300";
 
-        //customer_number_365 does not exist
+        /// <summary>customer_number_365 does not exist.</summary>
         public const string ApiResponse301 = @"301";
 
-        // agentnumber_365 does not exist
+        /// <summary>agentnumber_365 does not exist.</summary>
         public const string ApiResponse302 = @"302";
 
-        // item_code_365 product does not exist
+        /// <summary>item_code_365: product does not exist.</summary>
         public const string ApiResponse303 = @"303";
 
-        // item_sku product does not exist
+        /// <summary>item_sku: product does not exist.</summary>
         public const string ApiResponse304 = @"304";
 
-        // item_barcode product does not exist
+        /// <summary>item_barcode: product does not exist.</summary>
         public const string ApiResponse305 = @"305";
 
-        // CourseNumber_365: course does not exist
+        /// <summary>CourseNumber_365: course does not exist.</summary>
         public const string ApiResponse306 = @"306";
 
-        // LookupType_365: table does not exist
+        /// <summary>LookupType_365: table does not exist.</summary>
         public const string ApiResponse307 = @"307";
 
-        //LookupNumber_365: lookup does not exist
+        /// <summary>LookupNumber_365: lookup does not exist.</summary>
         public const string ApiResponse308 = @"308";
 
-        // StoreNumber_365 store does not exist
+        /// <summary>StoreNumber_365: store does not exist.</summary>
         public const string ApiResponse309 = @"309";
 
-        // batch_invoice_number_365 invoice does not exist
+        /// <summary>batch_invoice_number_365: invoice does not exist.</summary>
         public const string ApiResponse310 = @"310";
 
-        // PRODUCT_ID: that product does not exist
+        /// <summary>PRODUCT_ID: that product does not exist.</summary>
         public const string ApiResponse311 = @"311";
 
-        // item_category_number_365 category does not exist
+        /// <summary>item_category_number_365: category does not exist.</summary>
         public const string ApiResponse313 = @"313";
 
-        // tablenumber_365: table doesnt not exist
+        /// <summary>tablenumber_365: table does not exist.</summary>
         public const string ApiResponse314 = @"314";
 
-        // bookingnumber_365: booking does not exist
+        /// <summary>bookingnumber_365: booking does not exist.</summary>
         public const string ApiResponse315 = @"315";
 
-        //BookingAppointment_Number: doesnt exist
+        /// <summary>BookingAppointment_Number does not exist.</summary>
         public const string ApiResponse316 = @"316";
 
-        // Room_Number: DOES NOT EXIST
+        /// <summary>Room_Number does not exist.</summary>
         public const string ApiResponse317 = @"317";
 
-        // Table_Number: DOES NOT EXIST
+        /// <summary>Table_Number does not exist.</summary>
         public const string ApiResponse318 = @"318";
 
-        // username does not exist
+        /// <summary>username does not exist.</summary>
         public const string ApiResponse319 = @"319";
 
-        // shopping_cart_code does not exist
+        /// <summary>shopping_cart_code does not exist.</summary>
         public const string ApiResponse320 = @"320";
 
-        // PricelistNumber_365: does not exist
+        /// <summary>PricelistNumber_365 does not exist.</summary>
         public const string ApiResponse321 = @"321";
 
-        //CaseNumber_365: queue does not exist
+        /// <summary>CaseNumber_365: queue does not exist.</summary>
         public const string ApiResponse322 = @"322";
 
-        // login attempt failed with username
+        /// <summary>Login attempt failed with username.</summary>
         public const string ApiResponse351 = @"351";
 
-        // More than one item found with item_barcode: anything.Check item search function
+        /// <summary>More than one item found with item_barcode. Check item search function.</summary>
         public const string ApiResponse500 = @"500";
 
-        // Validation Failed Password validation
+        /// <summary>Password validation failed.</summary>
         public const string ApiResponse991 = @"991";
 
-        // basic parameter validation.Check function parameters
+        /// <summary>Basic parameter validation failed. Check function parameters.</summary>
         public const string ApiResponse993 = @"993";
+
+        // Readable text for every response code above
+        private static readonly Dictionary<string, string> ApiResponseDescriptions = new Dictionary<string, string>
+        {
+            { ApiResponseSuccess, "The request succeeded." },
+            { ApiResponse20, "The cashier login number of the store does not exist." },
+            { ApiResponse120, "User authentication is not available." },
+            { ApiResponse200, "Authentication failed for this user email." },
+            { ApiResponse300, "The customer was not found." },
+            { ApiResponse301, "The customer number does not exist." },
+            { ApiResponse302, "The agent number does not exist." },
+            { ApiResponse303, "No product exists with this item code." },
+            { ApiResponse304, "No product exists with this SKU." },
+            { ApiResponse305, "No product exists with this barcode." },
+            { ApiResponse306, "The course does not exist." },
+            { ApiResponse307, "The lookup type does not exist." },
+            { ApiResponse308, "The lookup number does not exist." },
+            { ApiResponse309, "The store does not exist." },
+            { ApiResponse310, "The invoice does not exist." },
+            { ApiResponse311, "No product exists with this product ID." },
+            { ApiResponse313, "The item category does not exist." },
+            { ApiResponse314, "The table does not exist." },
+            { ApiResponse315, "The booking does not exist." },
+            { ApiResponse316, "The booking appointment does not exist." },
+            { ApiResponse317, "The room number does not exist." },
+            { ApiResponse318, "The table number does not exist." },
+            { ApiResponse319, "The username does not exist." },
+            { ApiResponse320, "The shopping cart does not exist." },
+            { ApiResponse321, "The price list does not exist." },
+            { ApiResponse322, "The queue does not exist." },
+            { ApiResponse351, "The login attempt failed for this username." },
+            { ApiResponse500, "More than one product was found with this barcode." },
+            { ApiResponse991, "The password did not pass validation." },
+            { ApiResponse993, "The request parameters are not valid." }
+        };
+
+        /// <summary>
+        /// Returns a short readable description of an API response code.
+        /// A code that is not defined here is reported with its value.
+        /// </summary>
+        public static string GetApiResponseDescription(string responseCode)
+        {
+            if (string.IsNullOrEmpty(responseCode))
+            {
+                return "The API returned no response code.";
+            }
+
+            return ApiResponseDescriptions.TryGetValue(responseCode, out string description)
+                ? description
+                : $"Unknown API response code: {responseCode}.";
+        }
 
         #endregion
     }
